In the FEC column and the FEC drop-down, two of the texts tell the user too little. A code the program has no name for appears as a bare number, such as "12" in a column of fractions, and nothing says it is an unrecognised value. A transponder without error correction shows "None", which is easily taken for a missing entry. Please show an unrecognised code as "Unknown (12)", still with its number, and show the no-correction case as "No FEC". "Auto" and the fractions should read as they do today. This is a change of wording only.

The static `ToString` is a switch that gives each named `FEC_E2` member its text: "Auto", fractions such as "1/2" and "9/10", and "None". Everything else reaches the default branch, which returns `fec.ToString()`. For an enum value without a name that is just its digits, and the comment above the method says so with `(FEC_E2)12` giving "12". The instance `ToString` passes its own value to the same method, so both routes share one set of texts.

These texts end up in front of the user. The transponder list writes the static result into a sub-item, and the transponder editor keeps `FEC_Enigma2` objects as the items of a combo box, which presumably draws them through the instance `ToString`. In both places the text stands alone in a small cell or a drop-down line, with no room for an explanation. So each text has to make sense by itself.

The fractions do that, and so does "Auto". The other two outcomes do not. A "12" among entries like "3/4" could be a typing error, a rate missing its second half, or a real value I have never heard of. "None" is subtler: in a list cell it is the usual word for a field that nobody filled in, while `FEC_None` is a definite setting that says no error correction is used. The cause in both cases is wording written from the enum's side rather than the reader's.

For the unknown case I want a word that says what is going on, plus the number. Dropping the number and showing only "Unknown" would be tidier, but it would lose the one clue a user has when looking the value up in the data it came from, and two different unknown codes would look the same. For the other case, "No FEC" names the thing that is absent, so it cannot be read as an empty field, and it is short enough for a narrow column.

I put the three texts that are not fractions into private constants at the top of the class, each with a line on what it means. The reason is practical: these are the texts somebody may want to reword, and they should be judged side by side, not hunted for between the rate cases. "Auto" joins them for that reason even though its value is untouched. The fractions stay in the switch, because there the case label and the text already say the same thing and a constant would only add a second name.

With concrete values, `(FEC_E2)12` gives "12" under the present default and "Unknown (12)" under the new one. `FEC_None` gives "None" now and "No FEC" afterwards. `FEC_Auto` gives "Auto" before and after, and `FEC_1_2` still gives "1/2". The unknown text is built with the format `Unknown ({0:D})`. The `D` specifier always prints the enum's decimal value, so if a member is ever added without its own case, the user sees a number in the brackets and not an internal identifier. A negative value simply carries its sign, so -1 becomes "Unknown (-1)".

The risk in changing a display text is code that treats it as data. The editor finds the matching entry by comparing `FEC_Enum` with the transponder's own value, and it reads the choice back through the same property, so selection does not depend on the wording. I still have to check that nothing elsewhere compares against "None" or writes these strings to a file; the saved settings probably hold the number, but that deserves a search. I also say in the method comment that the text is for display and that `FEC_Enum` is what to compare.

Two visible side effects are worth a look on screen. "Unknown (12)" is wider than "12", so a tight column may cut it off, and the width of that column is set elsewhere. If the list can be sorted by its text, unknown codes would no longer fall among the fractions by their first digit but would gather under the word, which is the better place for them. The comments that describe the old digits-only result become false, so they have to change together with the code.

A test should pin `(FEC_E2)12` to "Unknown (12)", `FEC_None` to "No FEC" and `FEC_Auto` to "Auto", with at least one fraction, for instance `FEC_9_10` as "9/10", to show that the rates are left alone. It should also build an object around an unknown value, check that its instance `ToString` agrees with the static one, and check that `FEC_Enum` still returns the value that was passed in.

@@ -1,12 +1,36 @@
 /*
- * Wraps a single FEC_E2 code rate and turns it into display text such as "3/4" or "Auto". The
- * static ToString holds the mapping, so a caller with a bare enum value can use it without
- * building an object. The instance override just delegates to it.
+ * Wraps a single FEC_E2 code rate and turns it into display text. A rate reads as its fraction,
+ * such as "3/4". The texts that are not a fraction have to make sense alone in a list cell or a
+ * drop-down entry, so they are kept together as constants below. The static ToString holds the
+ * mapping, so a caller with a bare enum value can use it without building an object. The instance
+ * override just delegates to it.
  */
 namespace SatChannelListEditor
 {
     public class FEC_Enigma2  
     {
+        #region Display texts
+
+        /// <summary>
+        /// The receiver finds the code rate itself.
+        /// </summary>
+        private const string TextAuto = "Auto";
+
+        /// <summary>
+        /// No error correction is used. A bare "None" would read as a value that was never
+        /// filled in.
+        /// </summary>
+        private const string TextNoFEC = "No FEC";
+
+        /// <summary>
+        /// A value without a name in FEC_E2. The number stays in the text, so that the user can
+        /// look it up in the data it came from.
+        /// </summary>
+        private const string TextUnknownFormat = "Unknown ({0:D})";
+
+        #endregion
+
+
         #region Member variables
 
         /// <summary>
@@ -42,21 +66,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// The display text of the wrapped value. A list control that holds these objects as its
+        /// items shows this text to the user.
+        /// </summary>
         public override string ToString()
         {
             return ToString(m_FEC);
         }
 
         /// <summary>
-        /// Maps each named FEC_E2 member to its text. Any other numeric value falls to the default,
-        /// where Enum.ToString yields its digits; for example, (FEC_E2)12 gives "12".
+        /// Maps each named FEC_E2 member to its text: a fraction for a rate, otherwise one of the
+        /// constants above. Any other numeric value falls to the default, which marks it as
+        /// unknown and keeps its digits; for example, (FEC_E2)12 gives "Unknown (12)".
+        /// The text is meant for display only; compare FEC_Enum to tell values apart.
         /// </summary>
         public static string ToString(Transponder_Enigma2.FEC_E2 fec)
         {
             switch (fec)
             {
                 case Transponder_Enigma2.FEC_E2.FEC_Auto:
-                    return "Auto";
+                    return TextAuto;
                 case Transponder_Enigma2.FEC_E2.FEC_1_2:
                     return "1/2";
                 case Transponder_Enigma2.FEC_E2.FEC_2_3:
@@ -76,9 +106,9 @@
                 case Transponder_Enigma2.FEC_E2.FEC_9_10:
                     return "9/10";
                 case Transponder_Enigma2.FEC_E2.FEC_None:
-                    return "None";
+                    return TextNoFEC;
                 default:
-                    return fec.ToString();
+                    return string.Format(TextUnknownFormat, fec);
             }
         }
 
